An onboarding response in which the server sends an explicit null for a product's payment type id, or for the validity or status code of a SIM check, cannot be read at all, although leaving the same key out works. One incomplete product therefore costs the customer the whole product list. Null entries inside the product, SIM detail, ID option and country lists are also handed on as they are. Such a null number or flag should read like a missing key, as 0 or false, and null entries should be left out. A list that is itself null must stay null.

These response classes are filled by Json.NET through constructors marked with JsonConstructor, so the constructor parameter types decide what the JSON may contain. In OBChooseProduct the parameter paymentTypeId is a plain long, and in OBSIMValidateResponse the parameters validity and statusCode are a plain bool and a plain int. Json.NET converts each value to the parameter type before it calls the constructor, and a JSON null has no conversion to any of those three types.

That makes two ways of saying the same thing behave very differently. When the key is missing, Json.NET passes the default for the type, so the object is built with 0 or false. When the key is there with null as its value, Json.NET throws a JsonSerializationException before any code in the constructor body runs. Nothing written in the body can help as long as the parameter type stays as it is.

The damage is wider than the one value. Take a response with two products, where A has paymentTypeId 1 and B has paymentTypeId null, and an onboardingToken of "t". Today reading B fails, the failure passes up through the products list, and neither A nor the token reaches the caller. With a nullable parameter the same input gives both products, A with 1 and B with 0, and the token "t". B then looks exactly as it would if the server had omitted the key.

The SIM check has the same weakness on a single object. For a body with validity null, a message of "pending" and statusCode null, the current constructor is never reached and the message is lost along with everything else. Afterwards the object carries validity false, statusCode 0 and the message "pending". False is the right reading for a missing answer, because a SIM must not count as valid when the server has not said so. OBReserveSIM hands back this same type, so a reservation reply with such nulls becomes readable as well.

I make only the constructor parameters nullable and resolve them in the body with a fallback to 0 or false. The members paymentTypeId, validity and statusCode keep their types, so code that reads them is unaffected. Turning the members themselves into nullable types would let callers tell null from 0, but it would push a new case onto every reader and break code that assigns them to a plain long, bool or int. The missing key already collapses to the default, so I see no reason for null to say more.

Another route is a custom JsonConverter attached to the three members. It would keep the constructor signatures as they are, but it needs a class that takes over the reading of ordinary values too, just to treat one token differently. Putting NullValueHandling.Ignore on the members is tempting, but I do not trust it here, since the values travel through constructor parameters and Json.NET converts them there first. A nullable parameter states the intent where the conversion happens.

Changing a parameter from long to long? is compatible at source level, because a plain long converts implicitly, and the same holds for bool and int. An assembly that was compiled against the old constructor signatures does have to be rebuilt, which probably happens anyway when the program is built as a whole. For any real value the result is identical: 5 goes in and 5 comes out.

The lists have a quieter version of the problem. Json.NET accepts a null element in an array of objects and puts a null into the List, and the constructors assign that list straight to products, simDetails, iosSimDetails, options and countries. A products array holding a null followed by product A gives a list of two today, and any screen that reads title from each entry fails on the first. Leaving nulls out gives a list of one that holds A.

Five assignments need that same rule, so it goes into one small internal helper rather than being written out five times. The helper returns the very list it is given when there are no nulls, so code that builds these objects by hand and keeps a reference to its list sees no difference. When there is something to drop it builds a new list and leaves the original alone, and the remaining entries keep their order. The element type is unconstrained, so the helper assumes nothing about how OBSIMDetails, OptionsDetails or CountriesDetails are declared.

I deliberately leave a list that is itself null as null. Turning it into an empty list looks friendlier, but a caller may check for null to decide that the server sent no such section, for instance for iosSimDetails, and I have no ground for changing that answer. An array made up only of nulls does become an empty list, which is fair, since the server did send the section and it had nothing in it.

Tests should deserialize real JSON text rather than call the constructors, because the failure lies in the conversion step. They should pin the two-product response above, a SIM reply with null validity and null statusCode, and a missing key next to an explicit null to show that both give the same object. For the lists, a null between two entries should leave those two in order, an absent list should stay null, and a list without nulls passed directly to a constructor should come back as the same instance. The comments also need to say why the parameters are nullable while the members are not, otherwise the mismatch invites someone to tidy it away.

@@ -4,6 +4,9 @@
  * id, line flow, and two SIM detail lists, simDetails and iosSimDetails. OBSelectIDResponse
  * carries ID options and countries, and OBSIMValidateResponse reports a SIM check. OBOrderSummary
  * is a plain title, description and image triple.
+ *
+ * A null that the server sends in place of a number or flag is read like a missing key, and null
+ * entries in a list are left out, so one incomplete entry does not cost the whole response.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +16,28 @@
 
 namespace Selfcare.DAL.Models
 {
+    /// <summary>
+    /// Shared by the response constructors below. A null between list entries carries nothing to
+    /// show or choose, so it is dropped before the list reaches a caller.
+    /// </summary>
+    internal static class OBResponseEntries
+    {
+        /// <summary>
+        /// Returns the same list when it has no null entries, and otherwise a new list with the
+        /// other entries in their order. A list that is itself null stays null, so callers can
+        /// still tell a missing list from an empty one.
+        /// </summary>
+        internal static List<T> WithoutNulls<T>(List<T> entries)
+        {
+            if (entries == null || !entries.Exists(entry => entry == null))
+            {
+                return entries;
+            }
+
+            return entries.FindAll(entry => entry != null);
+        }
+    }
+
     public class OBChooseProduct
     {
         public string title { get; set; }
@@ -25,19 +50,21 @@
         public string lineFlow { get; set; }
         /// <summary>
         /// The constructor takes every property, so Json.NET fills each one from the JSON key with
-        /// the same name.
+        /// the same name. The paymentTypeId parameter is nullable, unlike the property, because
+        /// Json.NET cannot convert a JSON null to long and would reject the whole response. A null
+        /// becomes 0, the same value as when the key is missing.
         /// </summary>
         [JsonConstructor]
-        public OBChooseProduct(string title, string description, string image, string redirectionKey, long paymentTypeId,
+        public OBChooseProduct(string title, string description, string image, string redirectionKey, long? paymentTypeId,
                                List<OBSIMDetails> simDetails, List<OBSIMDetails> iosSimDetails, string lineFlow)
         {
             this.title = title;
             this.description = description;
             this.image = image;
             this.redirectionKey = redirectionKey;
-            this.paymentTypeId = paymentTypeId;
-            this.simDetails = simDetails;
-            this.iosSimDetails = iosSimDetails;
+            this.paymentTypeId = paymentTypeId ?? 0;
+            this.simDetails = OBResponseEntries.WithoutNulls(simDetails);
+            this.iosSimDetails = OBResponseEntries.WithoutNulls(iosSimDetails);
             this.lineFlow = lineFlow;
         }
     }
@@ -49,7 +76,7 @@
         [JsonConstructor]
         public OBChooseProductResponse(List<OBChooseProduct> products, string onboardingToken)
         {
-            this.products = products;
+            this.products = OBResponseEntries.WithoutNulls(products);
             this.onboardingToken = onboardingToken;
         }
     }
@@ -71,8 +98,8 @@
         [JsonConstructor]
         public OBSelectIDResponse(List<OptionsDetails> options, List<CountriesDetails> countries)
         {
-            this.options = options;
-            this.countries = countries;
+            this.options = OBResponseEntries.WithoutNulls(options);
+            this.countries = OBResponseEntries.WithoutNulls(countries);
         }
     }
 
@@ -88,13 +115,18 @@
 		public int statusCode;
 		public string msisdn;
 
+		/// <summary>
+		/// The validity and statusCode parameters are nullable, unlike the members, so that a JSON
+		/// null can be read. A null gives the same value as a missing key: the SIM counts as not
+		/// valid and the status code is 0, while status and message still reach the caller.
+		/// </summary>
 		[JsonConstructor]
-		public OBSIMValidateResponse(bool validity, string status, string message, int statusCode, string msisdn)
+		public OBSIMValidateResponse(bool? validity, string status, string message, int? statusCode, string msisdn)
 		{
-			this.validity = validity;
+			this.validity = validity ?? false;
 			this.status = status;
 			this.message = message;
-			this.statusCode = statusCode;
+			this.statusCode = statusCode ?? 0;
 			this.msisdn = msisdn;
 		}
 	}
